A quote note whose visibility is set to QuoteAndLineItemAndVerificationTabs should appear in all three places that the setting names. Today a named note with that setting counts as visible on the verification tabs only. The quote level and the line item level both treat it as hidden, so the broadest of the combined settings shows a note in fewer places than QuoteAndLineItem does.

Make such a note visible at the quote, line item and verification tab levels. Notes without a name must stay hidden everywhere, and every other visibility setting must keep its present result at each level.

Each of the three level properties answers one question: does this note belong in this location? Each does so by checking that Name is non-empty and then comparing Visibility with a hand-written list of values. The list in VisibleAtQuoteLevel holds QuoteAndLineItem, Quote, QuoteAndVerificationTabs and AllLocations. The list in VisibleAtLineItemLevel holds QuoteAndLineItem, LineItem, LineItemAndVerificationTab and AllLocations. QuoteAndLineItemAndVerificationTabs is in neither, although its name mentions both locations.

Only VisibleAtVerificationTabLevel accepts that value. The comment above that property records the gap without giving a reason for it. I read it as an oversight: every other combined value is accepted by each level it names, and this is the one exception. Somebody who picks the setting presumably expects the note in three places and gets it in one, with no error to explain why.

Take a note named "Delivery" with Visibility QuoteAndLineItemAndVerificationTabs. Under the present lines VisibleAtQuoteLevel is false, VisibleAtLineItemLevel is false and VisibleAtVerificationTabLevel is true. Under the new lines all three are true. As a contrast, the same note with QuoteAndVerificationTabs gives true, false, true both before and after, because that value stays out of the line item list.

The smallest repair is one more comparison in each of two conditions. Those conditions are already very long single lines, and a missing value is hard to spot in them, which is probably how this one slipped through. I prefer to have each property list its accepted values one per line and hand them to a small private method, IsNamedWithVisibility, which does the name check and the comparison. The three lists can then be read against each other. The verification property moves to the same form so that the name rule lives in one place, but its set of accepted values does not change.

I considered treating the visibility as a set of flags, so that a combined value would match its parts automatically. That would rest on the numeric values behind QuoteNoteVisibility, and nothing in this code suggests that they are laid out as bits. The numbers may also be what saved settings hold, so I do not want to depend on them or renumber them. Mapping the value to AllLocations when it is assigned is another route, but then the property would no longer return what was put into it. Explicit lists avoid both problems.

The name rule has to come through intact. Today a null or empty Name makes every level false whatever the visibility is, and the new method returns false for those two cases before it looks at the values. A name made only of spaces counts as a name now and still does; that is a separate question, and I leave it alone. A visibility value found in none of the lists gives false, as it does with the present comparisons.

The effect on callers is intended but noticeable. The advanced service quote search adds a results column when VisibleAtQuoteLevel is true, and the programming points test the same property together with a CommentTabHide security check. An installation that already uses the combined setting will therefore start to see the note in such places, still subject to whatever security checks the callers make. The properties keep their names and types, so no caller needs to change. The comment that says the value counts only on the verification tabs becomes false and has to be rewritten along with the code.

A test should pin down the combined value with a real name and expect true from all three properties, then repeat it with a null and an empty name and expect false from all three. The most useful guard beyond that is a table of the other values named in these lists against the three levels, since it would catch a value dropped or misplaced while the lists are rewritten. Quote, for instance, must give true, false, false, and LineItemAndVerificationTab must give false, true, true.

@@ -33,36 +33,68 @@
         /// <summary>
         /// A note counts as visible only if it has a non-empty Name. For example, a named note with
         /// Visibility LineItem returns false here but true in VisibleAtLineItemLevel.
+        /// QuoteAndLineItemAndVerificationTabs and AllLocations count at all three levels.
         /// </summary>
         public bool VisibleAtQuoteLevel
         {
             get
             {
-                return ((Name != null && Name.Length > 0) && (Visibility == QuoteNoteVisibility.QuoteAndLineItem || Visibility == QuoteNoteVisibility.Quote || Visibility == QuoteNoteVisibility.QuoteAndVerificationTabs || Visibility == QuoteNoteVisibility.AllLocations));
+                return IsNamedWithVisibility(
+                    QuoteNoteVisibility.Quote,
+                    QuoteNoteVisibility.QuoteAndLineItem,
+                    QuoteNoteVisibility.QuoteAndVerificationTabs,
+                    QuoteNoteVisibility.QuoteAndLineItemAndVerificationTabs,
+                    QuoteNoteVisibility.AllLocations);
             }
         }
         public bool VisibleAtLineItemLevel
         {
             get
             {
-                return ((Name != null && Name.Length > 0) && (Visibility == QuoteNoteVisibility.QuoteAndLineItem || Visibility == QuoteNoteVisibility.LineItem || Visibility == QuoteNoteVisibility.LineItemAndVerificationTab || Visibility == QuoteNoteVisibility.AllLocations));
+                return IsNamedWithVisibility(
+                    QuoteNoteVisibility.LineItem,
+                    QuoteNoteVisibility.QuoteAndLineItem,
+                    QuoteNoteVisibility.LineItemAndVerificationTab,
+                    QuoteNoteVisibility.QuoteAndLineItemAndVerificationTabs,
+                    QuoteNoteVisibility.AllLocations);
             }
         }
         /// <summary>
-        /// QuoteAndLineItem does not count here. QuoteAndLineItemAndVerificationTabs counts only in
-        /// this property and is absent from the quote and line-item checks.
+        /// QuoteAndLineItem does not count here. Only AllLocations and the values that name the
+        /// verification tabs do.
         /// </summary>
         public bool VisibleAtVerificationTabLevel
         {
             get
             {
-                return ((Name != null && Name.Length > 0) && (Visibility == QuoteNoteVisibility.QuoteAndVerificationTabs || Visibility == QuoteNoteVisibility.LineItemAndVerificationTab || Visibility == QuoteNoteVisibility.QuoteAndLineItemAndVerificationTabs || Visibility == QuoteNoteVisibility.AllLocations));
+                return IsNamedWithVisibility(
+                    QuoteNoteVisibility.QuoteAndVerificationTabs,
+                    QuoteNoteVisibility.LineItemAndVerificationTab,
+                    QuoteNoteVisibility.QuoteAndLineItemAndVerificationTabs,
+                    QuoteNoteVisibility.AllLocations);
             }
         }
         public string EditSecurityName { get; internal set; }
         public int MaxCharactersForLineItemNotes { get; internal set; }
         public int MaxCharactersForGeneralNotes { get; internal set; }
         public bool VisibleInTouchQuote { get; internal set; }
+
+        /// <summary>
+        /// Returns true if the note has a non-empty Name and its Visibility is one of the given
+        /// values.
+        /// </summary>
+        private bool IsNamedWithVisibility(params QuoteNoteVisibility[] acceptedValues)
+        {
+            if (Name == null || Name.Length == 0)
+                return false;
+
+            foreach (QuoteNoteVisibility accepted in acceptedValues)
+            {
+                if (Visibility == accepted)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class QuoteNoteConfigList : List<QuoteNoteConfiguration>
